When the game scene finishes loading, the host spawns every player object at exactly the same `spawnPosition`. Their pots, by contrast, are spread out side by side. With two or more clients, all players start stacked on top of each other, and nothing in the inspector can change that.

I want an optional spacing setting so that each player starts beside the others, in the same alternating left/right order as the pots. A spacing of zero, which is the default, must keep today's behaviour, so existing scenes that only set `spawnPosition` are unaffected.

Today `SceneLoaded` loops over `clientsCompleted` and instantiates `SpawnPrefab` at `spawnPosition` for every client. It calls `potCreate()` for each player and then increments `playerCount`. Every player therefore lands on the same point, while the pots are fanned out around `potPosition`. `potCreate` alternates the pots: count 0 sits on `potPosition`, 1 goes +0.422, 2 goes -0.422, 3 goes +0.844 and so on. The fallback branch for a host that was not among the completed clients also uses `spawnPosition` directly. So in a multiplayer game all players overlap at the start.

The layout the players need already exists, but it lives inline in `potCreate`. That code has two nearly identical branches that differ only in the sign and rounding of the offset. The natural move is to pull the alternating pattern into one place and let both pots and players use it. I will write a small function that turns a slot index into a signed step count: 0 → 0, 1 → +1, 2 → -1, 3 → +2, 4 → -2. A second helper then turns that into a position from an origin and a spacing, using the current `playerCount` as the index.

I prefer this to copying the even/odd branch a second time into `SceneLoaded`. A second copy would let pots and players drift apart if someone later tweaks one of them. It also keeps `potCreate` shorter, because its two branches collapse into one instantiation.

The new public `playerSpacing` field defaults to `0f`. Callers configure this component by setting `SpawnPrefab`, `gameScene` and `spawnPosition`, among other fields. With a zero spacing the offset is always zero, so every player still lands on `spawnPosition` exactly as now. Nothing a current caller passes changes meaning. A negative spacing simply mirrors the layout, which seems harmless and needs no guard.

The pot positions must not move. The pots keep a fixed spacing of 0.422, passed to the same helper. For an even count n the old pot offset is `(n / 2) * -0.422f`; the new one is `-(n / 2) * 0.422f`. Negation is exact in floating point, so the value is identical. For odd n the old offset is `(n + 1) / 2 * 0.422f`, which matches the new helper term for term. `playerCount` is a float, and `%` and `/` behave on it as before. The parenting to `potParent`, the `gameManager` assignment and the `potCount` increment all stay as they are.

Ordering inside the loop matters. The player is instantiated before `potCreate()` and before `playerCount += 1`. The player and its pot therefore both read the same index, and player k stands in the slot matching pot k. I will update the comment above the loop so it states that both the player and the pot use the pre-increment count.

The fallback branch for the host also gets a slot. When it runs, `playerCount` equals the number of players already spawned in the loop, so `slotPosition` places the host on the next free slot rather than on top of player 0. It still creates no pot, exactly as before. I leave that alone, since the pot count is the game manager's concern and not part of this change.

For a concrete case, take three completed clients, `spawnPosition` (6, 0) and `playerSpacing` 1.5. Under the present code all three players spawn at (6, 0). With the new lines they spawn at (6, 0), (7.5, 0) and (4.5, 0), following indices 0, 1 and 2 with step counts 0, +1 and -1. The pots remain at `potPosition`, `potPosition` + 0.422 and `potPosition` - 0.422. With `playerSpacing` left at 0, the same three players all land on (6, 0) again.

A test should pin down a few things. The pot offsets for counts 0 to 4 must come out as 0, +0.422, -0.422, +0.844 and -0.844. Players must all coincide when the spacing is zero. Player k must be offset by the same step count as pot k when a spacing is set. The fallback host must land one slot past the last looped player.

@@ -13,6 +13,10 @@
     [SerializeField] private GameObject SpawnPrefab;
     [SerializeField]private string gameScene;
     public Vector3 spawnPosition;
+    // Horizontal distance between neighbouring players. Players use the same alternating slots as
+    // the pots: the first stands on spawnPosition, the second to the right, the third to the left
+    // and so on. Zero keeps every player on spawnPosition.
+    public float playerSpacing = 0f;
     private bool ownerHere;
     private float playerCount;
     public GameObject potParent;
@@ -39,9 +43,9 @@
             playerCount = 0;
             foreach (ulong id in clientsCompleted)
             {
-                var player = Instantiate(SpawnPrefab, spawnPosition, Quaternion.identity);
-                // potCreate reads playerCount before it is incremented, so the first pot uses 0,
-                // the second uses 1, and so on.
+                // The player and potCreate both read playerCount before it is incremented, so the
+                // first player and pot use slot 0, the second use slot 1, and so on.
+                var player = Instantiate(SpawnPrefab, slotPosition(spawnPosition, playerSpacing), Quaternion.identity);
                 potCreate();
                 playerCount += 1;
                 player.GetComponent<NetworkObject>().SpawnAsPlayerObject(id, true);
@@ -52,7 +56,9 @@
             }
             if (!ownerHere)
             {
-                var p = Instantiate(SpawnPrefab, spawnPosition, Quaternion.identity);
+                // playerCount now equals the number of players spawned above, so the host takes
+                // the next free slot instead of standing on the first player.
+                var p = Instantiate(SpawnPrefab, slotPosition(spawnPosition, playerSpacing), Quaternion.identity);
                 p.GetComponent<NetworkObject>().SpawnAsPlayerObject(NetworkManager.LocalClientId, true);
             }
         }
@@ -62,19 +68,25 @@
     {
         // Pots alternate around potPosition: count 0 gives an offset of 0, 1 gives +0.422, 2 gives
         // -0.422, 3 gives +0.844 and 4 gives -0.844.
-        if (playerCount % 2 == 0)
+        var pot = Instantiate(potPrefab, slotPosition(potPosition, 0.422f), Quaternion.identity);
+        pot.transform.parent = potParent.transform;
+        pot.GetComponent<potEndController>().gameManager = gameManager;
+        gameManager.potCount += 1;
+    }
+
+    // Signed step count for a slot index: 0 -> 0, 1 -> +1, 2 -> -1, 3 -> +2, 4 -> -2.
+    float slotOffset(float index)
+    {
+        if (index % 2 == 0)
         {
-            var pot1 = Instantiate(potPrefab, potPosition + new Vector3((playerCount / 2) * -0.422f, 0), Quaternion.identity);
-            pot1.transform.parent = potParent.transform;
-            pot1.GetComponent<potEndController>().gameManager = gameManager;
-            gameManager.potCount += 1;
+            return -(index / 2);
         }
-        else
-        {
-            var pot2 = Instantiate(potPrefab, potPosition + new Vector3((playerCount + 1) / 2 * 0.422f, 0), Quaternion.identity);
-            pot2.transform.parent = potParent.transform;
-            pot2.GetComponent<potEndController>().gameManager = gameManager;
-            gameManager.potCount += 1;
-        }
+        return (index + 1) / 2;
+    }
+
+    // Position of the current slot (playerCount) around origin, spacing units apart.
+    Vector3 slotPosition(Vector3 origin, float spacing)
+    {
+        return origin + new Vector3(slotOffset(playerCount) * spacing, 0);
     }
 }
